The language step of the installer offers only English, yet the user still has to confirm that one entry before setup can continue. The screen hosting this step should be able to find out that there is nothing to choose and finish the step without user input, with the same completion notice as a manual selection. Until a host asks for this, nothing changes.

PopulateLanguages fills its list with exactly one LanguageCode, English with Code 1033 and CultureCode "en", and the comment above it says outright that the selector always offers a single choice. What the view model exposes today, next to SelectCommand, says nothing about that. A host could count the items behind Languages, but that property is typed as ICollectionView, which has no count of its own. So the user is asked a question with one possible answer, and the host has no direct way to skip it.

I want two things on the public surface: a read-only fact, HasSingleLanguage, and an operation, CompleteIfSingleLanguage, that finishes the step when that fact holds. The fact belongs where the list is built, because the count is at hand there and the list is local to that method. The operation goes through HandleSelectLanguage, so that an automatic completion and a manual one share one path; that method probably passes on the recorded code and culture, which I should confirm before relying on it.

The tempting alternative is to complete the step automatically while the languages are populated. That probably happens during construction, before any host can subscribe to LanguageSelectionComplete, so the notice would reach nobody. It would also change behaviour for hosts that expect the page to wait. An explicit call leaves the timing to the host: subscribe first, then ask. A host that never calls it sees the step exactly as before.

Two edge cases shape the condition. I compare the count with 1 for equality, not for "at most one", because an empty list has no language to report and must not count as a finished choice. I also return false when LanguageSelectionComplete has no subscribers; otherwise a host that calls too early would be told the step is done although no notice went out. A second call with a subscriber raises the event again, much as pressing the button twice probably would, and I see no reason to guard against that here. If someone adds a second language later, the property turns false by itself and the page is needed again.

With today's list, a host that subscribes and wants to move on has no member for it except executing SelectCommand, without knowing whether that overrides a real choice. With the new members, HasSingleLanguage is true for the one English entry, and CompleteIfSingleLanguage returns true after notifying the subscriber, which should receive 1033 and "en". If the list also held a second entry, the count would be 2, the property false, and the call would return false without raising anything. A test should pin down the single-entry result with a subscriber, including that the event fires exactly once, and the false result with no subscriber. The host still has to make the call for users to notice a difference.

@@ -48,6 +48,35 @@
         /// <value>The select command.</value>
         public ICommand SelectCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether exactly one language is offered, so that there is
+        /// nothing for the user to choose.
+        /// </summary>
+        /// <value><c>true</c> if exactly one language is offered; otherwise, <c>false</c>.</value>
+        public bool HasSingleLanguage { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Completes the selection without user input when only one language is offered.
+        /// Subscribe to <see cref="LanguageSelectionComplete"/> before calling this method.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the selection was completed and the subscribers were notified;
+        /// <c>false</c> if the user still has to choose or nobody is subscribed.
+        /// </returns>
+        public bool CompleteIfSingleLanguage()
+        {
+            if (!this.HasSingleLanguage || LanguageSelectionComplete == null)
+                return false;
+
+            // Same path as the select command, so both ways report the same selection.
+            this.HandleSelectLanguage();
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -90,6 +119,9 @@
             //Hard Code to prevent reference of items not installing
             LanguageCodes.Add(new LanguageCode { Code = 1033, Name = "English", CultureCode = "en" });
 
+            // An empty list is not a single choice: there would be no language to report.
+            this.HasSingleLanguage = LanguageCodes.Count == 1;
+
             // Create view of languages
             this.Languages = new ListCollectionView(LanguageCodes);
             // The view is created with its first item current, before this handler is attached, so
